The export window tests leave several promised behaviours unchecked. The comment in the export test says Back keeps the uploaded work, but nothing confirms that the work file survives. The sign-out message says pending work stays on this PC, but no test signs out with work pending and then resumes it. The section tests never show the parent box returning from Indeterminate to Checked, or how the select-all and clear-all buttons react. Signing in a second time is also never checked. Please cover these paths so the window cannot silently lose or duplicate state.

The tests in this class already drive a good share of the window. The first test signs in with a bad password, then a good one, checks the company list and signs out. The second clears one master section, clears them all, and checks the parent box again. The third runs a scoped export, backs out of the confirmation, then resumes and imports. Each test stops just short of a few states that the comments or the log text claim, and those are the gaps I want to close.

The clearest gap is in the third test. Its comment says "Back starts nothing and keeps the uploaded work". The assertions that follow only check the log text, the confirmation text and that `_run` now reads "Resume upload". Nothing looks at `work.json` in `Hosts.WorkFolder` at that point. The test only checks that the file is gone at the very end. A window that relabelled the button but threw the work file away would pass. One `File.Exists` check right after the Back answer pins the claim down. The constructor calls `Hosts.ClearWork`, so the file cannot be left over from an earlier test, and its presence really does come from this run.

The same test asserts `DoesNotContain("TMember: 2 row(s) imported.")`. That rules out one exact count. If the members table were imported with any other row count, or reported differently, the check would pass. Members was unchecked, so no `TMember:` line should appear at all. Checking for the bare prefix is strictly stronger: every string the old check rejects, the new one rejects too, so this tightens the test and loosens nothing.

The sign-out message ends with "Any pending work remains private on this PC." No test creates pending work before signing out. I plan a new test for that path. It signs in, picks Seri Mutiara Kitchen, uses the custom source, runs, and answers Back so the work stays pending. Then it signs out through `_signIn`, checks the message, and checks that `work.json` is still there. It signs in again, selects the same company, and expects "Resume upload" on `_run`. It finishes with "Start import" and "OK", expects the success line, and expects the work file to be gone. This exercises the promise that sign-out keeps work, and it shows that the resume state comes back after signing in again in the same window.

I keep this as a separate test rather than folding it into the third one. The third test is about scope: the unchecked sections, the sales date and the table resolution in the confirmation. Mixing a sign-out cycle into it would blur what fails when something breaks. The new test does not touch the section checkboxes. So its resumed import probably runs at full master scope, and I deliberately assert nothing about individual tables there. I only check the success line and the cleanup.

The first test checks the company list right after the first good sign-in, then signs out and checks the list is empty. It never signs in again. A common fault in this kind of window is appending to the combo's items on every sign-in without clearing them first. Here the sign-out path clears the list, so a second sign-in could still look fine today. Checking the list after a second sign-in guards against duplication and against a stale selection. The expected names and `SelectedIndex` of -1 are the same as after the first sign-in.

Doing that inline would repeat the long expression that reads the combo items and cuts each at " (". I move that expression into a small private static helper that takes the `Ui` and returns the names. Its comment moves with it, since the comment explains the cut and the fact that an item without the marker makes `Substring` throw. The first comparison behaves exactly as before. For items "Bayu Bistro (…)" and "Seri Mutiara Kitchen (…)" the helper yields the array { "Bayu Bistro", "Seri Mutiara Kitchen" }, just as the inline `Select` did, and `Assert.Equal` compares the sequences the same way.

In the second test, clearing `_chkTax` gives Indeterminate, and clearing everything gives Unchecked. The path back from Indeterminate to Checked by re-checking the one cleared child is never tried. That is the transition most likely to be wrong in a hand-rolled tri-state parent: updating the parent on uncheck but forgetting the recount on check. So, while the parent is Indeterminate, I assert that both `_masterAll` and `_masterNone` are enabled, since there is something to add and something to clear. Then I re-check `_chkTax` and expect `CheckState.Checked` with `_masterAll` disabled. That matches the existing final comment, which says select-all is disabled when nothing is left to add.

After `_masterNone` is clicked, the test already checks Unchecked and that table resolution is disabled. I add the mirror check that `_masterNone` itself is disabled once nothing is left to clear. This is the same rule the existing comment states for `_masterAll`, applied the other way round. The window probably derives both buttons from the same count. If it does not, the test will show the asymmetry, and that is worth knowing.

On concrete values, take the second test after `_chkTax` is cleared. Today the only assertion is that `_includeMaster.CheckState` equals Indeterminate. Afterwards the test also requires `_masterAll.Enabled && _masterNone.Enabled` to be true. After re-checking `_chkTax`, it requires the state to be Checked and `_masterAll.Enabled` to be false. For the third test after Back, the old lines accept any state of the work folder. The new lines require `work.json` to exist there, while "Resume upload" and "Import was not started." are still checked as before.

A few points need care. `ui.Do` is already used with an assigning lambda such as `() => x.Checked = false`, so re-checking `_chkTax` the same way fits the existing pattern. `Get<Button>` is already used for `_masterAll` and `_run`, and `_masterNone` is clicked like a button, so reading its `Enabled` through `Get<Button>` is consistent. In the new test the `Ui` is created once and disposed by `using`, as in the others. The collection attribute keeps it from running alongside the other tests that share the hosts fixture. The file's header comment describes "the third test" as the one about scope, so I reword it to name the scope test and add a line about the new resume test.

Nothing outside the test class changes. No production names are touched, and every call goes through members the file already uses: `SignIn`, `SelectCompany`, `CustomSource`, `Click`, `Answer`, `WaitIdle`, `Log`, `Get` and `Do`, plus `Hosts.WorkFolder`.

@@ -2,8 +2,9 @@
  * Drives the export window through sign-in, company choice, master-section selection and a full
  * export, upload and import run, checking both control states and the log. Each test builds its
  * own Ui and disposes it. The constructor resets the shared hosts and calls Hosts.ClearWork first,
- * so checks on retained work start from the same state. The third test shows that the confirmation
- * text and the imported tables follow only the sections left checked.
+ * so checks on retained work start from the same state. The scope test shows that the confirmation
+ * text and the imported tables follow only the sections left checked, and the resume test shows
+ * that work left pending by Back survives a sign-out and can be imported after signing in again.
  */
 using System;
 using System.IO;
@@ -29,11 +30,7 @@
             ui.SignIn(Hosts.Owner, "wrong");
             Assert.Contains("Sign-in rejected", ui.Log);
             ui.SignIn();
-            var companies = ui.Do(() => ui.Get<ComboBox>("_company").Items.Cast<object>().Select(c => c.ToString()).ToList());
-            // Each item reads as a name followed by " (" and more text, so cutting at that marker
-            // compares names only. An item without the marker makes IndexOf return -1 and
-            // Substring throw.
-            Assert.Equal(new[] { "Bayu Bistro", "Seri Mutiara Kitchen" }, companies.Select(c => c.Substring(0, c.IndexOf(" (", StringComparison.Ordinal))));
+            Assert.Equal(new[] { "Bayu Bistro", "Seri Mutiara Kitchen" }, CompanyNames(ui));
             Assert.Equal(-1, ui.Do(() => ui.Get<ComboBox>("_company").SelectedIndex));
             // While signed in, the same button signs out, which empties the company list.
             ui.Click("_signIn");
@@ -41,6 +38,10 @@
             Assert.EndsWith("Signed out. Any pending work remains private on this PC." + Environment.NewLine, ui.Log);
             // The rejection logged earlier is gone, so signing out also resets the log.
             Assert.DoesNotContain("Sign-in rejected", ui.Log);
+            // Signing in again lists each eligible company exactly once, with nothing chosen yet.
+            ui.SignIn();
+            Assert.Equal(new[] { "Bayu Bistro", "Seri Mutiara Kitchen" }, CompanyNames(ui));
+            Assert.Equal(-1, ui.Do(() => ui.Get<ComboBox>("_company").SelectedIndex));
         }
 
         [Fact]
@@ -52,8 +53,16 @@
             // Clearing one child section leaves the parent box Indeterminate rather than checked
             // or unchecked.
             Assert.Equal(CheckState.Indeterminate, ui.Do(() => ui.Get<CheckBox>("_includeMaster").CheckState));
+            // A partial selection leaves something to add and something to clear.
+            Assert.True(ui.Do(() => ui.Get<Button>("_masterAll").Enabled && ui.Get<Button>("_masterNone").Enabled));
+            // Re-checking the one cleared section brings the parent back to Checked.
+            ui.Do(() => ui.Get<CheckBox>("_chkTax").Checked = true);
+            Assert.Equal(CheckState.Checked, ui.Do(() => ui.Get<CheckBox>("_includeMaster").CheckState));
+            Assert.False(ui.Do(() => ui.Get<Button>("_masterAll").Enabled));
             ui.Click("_masterNone");
             Assert.Equal(CheckState.Unchecked, ui.Do(() => ui.Get<CheckBox>("_includeMaster").CheckState));
+            // With nothing left to clear, the clear-all button is disabled too.
+            Assert.False(ui.Do(() => ui.Get<Button>("_masterNone").Enabled));
             Assert.False(ui.Do(() => ui.Get<CheckBox>("_chkItems").Checked || ui.Get<ComboBox>("_tableRes").Enabled));
             ui.Do(() => ui.Get<CheckBox>("_includeMaster").Checked = true);
             // Checking the parent re-checks every section and re-enables table resolution. It also
@@ -80,6 +89,7 @@
             string confirm = ui.Answer("Back");
             ui.WaitIdle();
             Assert.Contains("Import was not started.", ui.Log);
+            Assert.True(File.Exists(Path.Combine(Hosts.WorkFolder, "work.json")));
             Assert.Contains("Sales from: 2026-01-01", confirm);
             Assert.Contains("Table resolution: 1366 × 768", confirm);
             // Members was unchecked above, so the confirmation omits it.
@@ -94,11 +104,47 @@
             Assert.Contains("SUCCESS: Import completed", log);
             Assert.Contains("TTrnHdr: 2 row(s) imported.", log);
             Assert.Contains("TTable: 3 row(s) imported.", log);
-            Assert.DoesNotContain("TMember: 2 row(s) imported.", log);
+            // Members was unchecked, so no TMember line of any kind may appear.
+            Assert.DoesNotContain("TMember:", log);
             // Exactly one log line may mention checking the server job, so the log reports that
             // step once for this run.
             Assert.Single(log.Split('\n'), l => l.Contains("Checking server job"));
             Assert.False(File.Exists(Path.Combine(Hosts.WorkFolder, "work.json")));
         }
+
+        [Fact]
+        public void BackedOutWorkSurvivesSignOutAndResumesAfterSignIn()
+        {
+            using var ui = new Ui();
+            ui.SignIn();
+            ui.SelectCompany("Seri Mutiara Kitchen");
+            ui.CustomSource();
+            ui.Click("_run");
+            ui.Answer("Back");
+            ui.WaitIdle();
+            string work = Path.Combine(Hosts.WorkFolder, "work.json");
+            Assert.True(File.Exists(work));
+            // Signing out keeps the pending work on this PC, as the sign-out message says.
+            ui.Click("_signIn");
+            Assert.EndsWith("Signed out. Any pending work remains private on this PC." + Environment.NewLine, ui.Log);
+            Assert.True(File.Exists(work));
+            // After signing in again, the same company offers to resume rather than start over.
+            ui.SignIn();
+            ui.SelectCompany("Seri Mutiara Kitchen");
+            Assert.Equal("Resume upload", ui.Do(() => ui.Get<Button>("_run").Text));
+            ui.Click("_run");
+            ui.Answer("Start import");
+            ui.Answer("OK");
+            ui.WaitIdle();
+            Assert.Contains("SUCCESS: Import completed", ui.Log);
+            Assert.False(File.Exists(work));
+        }
+
+        // Each item reads as a name followed by " (" and more text, so cutting at that marker
+        // compares names only. An item without the marker makes IndexOf return -1 and
+        // Substring throw.
+        private static string[] CompanyNames(Ui ui) =>
+            ui.Do(() => ui.Get<ComboBox>("_company").Items.Cast<object>().Select(c => c.ToString()).ToList())
+              .Select(c => c.Substring(0, c.IndexOf(" (", StringComparison.Ordinal))).ToArray();
     }
 }
